On the recovery disk creation mode page, switching between typical and advanced tells the rest of the wizard about the new mode too early. At that moment the required-software flags still describe the old mode and both options count as selected. The same mode can also be announced repeatedly: when the page opens and has to force advanced mode, or when an already selected option changes in some other way. Every announcement should arrive once per real change, with options and flags already matching it. Opening the page must still announce the current mode, exactly once.

The page keeps two options that exclude each other, and RaiseSelectionchangedEvents is where a selection turns into something the rest of the wizard can act on. Each of its two branches does three things: it raises RecoveryEnvironmentSelectionChangedEventHandler with the mode, it sets the two SrdFeature flags, and it unselects the other option. The trouble is the order. The event goes out first, and everything it describes is brought into line only afterwards.

Suppose typical is selected, so SrdFeature.WINRE_MINIMUM.IsSelected is true and SrdFeature.ADK_MINIMUM.IsSelected is false, and the user picks advanced. Under the present lines a listener receives SelectionMode.ADVANCED while WINRE_MINIMUM is still true, ADK_MINIMUM is still false, and TypicalSRDCreationOption.IsSelected is still true. A listener that uses only the event argument is fine. One that looks at the flags to decide which software has to be downloaded gets the answer for the mode the user has just left.

The comment beside the flags says they tell the wizard which mode is selected and which software to download. That makes them shared state which a listener may reasonably read while handling the event. I have not confirmed which listeners do so, and that is worth checking, but the event should not depend on nobody looking. If the order is right, the question goes away.

The second weakness is repetition. EnvironmentOptionPropertyChanged passes every property change on to RaiseSelectionchangedEvents without regard to which property it was. The checks there ask whether the option is selected, not whether it has just become selected. So if a selected option raises PropertyChanged for anything else, the same mode is announced again. A second subscription of the same handler has the same effect, because each delivery raises its own event.

InitializePage shows the repetition most clearly. When IsWinRESupported is false and typical is selected, setting AdvancedSRDCreationOption.IsSelected to true goes through the property handler and announces ADVANCED. The replay underneath then finds advanced selected and announces ADVANCED again. Listeners hear two events for one page entry, and the first of them carries the stale flags described above.

There is a narrower case in the same method. If the handlers are detached when the page initialises, forcing advanced does not unselect typical. The replay tests typical first, so it would announce TYPICAL even though WinRE has just been found unusable. I don't know whether the wizard ever initialises a page in that state, but the method should not rely on the handler to choose the right mode when it already knows the answer.

For the order, the cure is to set the flags, unselect the other option, and raise the event last. I keep the flag assignments as they stand in both branches and move only the announcement. In the example above, the listener then receives ADVANCED with ADK_MINIMUM true, WINRE_MINIMUM false and typical unselected. The event type and its argument stay the same, so nothing that subscribes has to change.

For the repetition, the obvious candidate is to filter on e.PropertyName in the handler. I decide against it. It would rest on the exact name OptionVM reports, and a notification with an empty name, which by convention means that all properties changed, would need its own treatment. It would also leave double subscriptions and the double announcement in InitializePage untouched, since both of those come from genuine selection changes.

Remembering the option that was last announced covers all of these with one rule: announce only if the selected option differs from the remembered one. I hold it as an OptionVM reference, because null then naturally stands for nothing announced. The reference is recorded just before the event is raised, so if a listener causes another property change on the same option while it is running, the mode is not announced a second time.

Unselection needs care. When the announced option becomes unselected, the memory has to be cleared, otherwise unselecting it and selecting it again would go unannounced, whereas today it is heard. The nested call that comes from unselecting the other option takes that same path: moving from typical to advanced clears the remembered typical option, and then advanced is compared with null and announced. If the other option was unselected beforehand, as a radio group in the view may do, the result is the same single event.

I want only the announcement suppressed, not the rest of the branch. The flags are still written on every call for a selected option, and selecting typical still moves a page in State.ERROR back to State.IDLE before anything else happens. Returning early for an option that was already announced would change when that error clears, and nothing about this problem calls for that. Advanced still leaves the page state alone.

Opening the page is a deliberate exception to the memory. The replay exists so that flags and listeners match the selection even when no property changed, so InitializePage forgets the last announcement first and then announces once. With WinRE unusable it selects advanced and calls RaiseSelectionchangedEvents for that option directly. If the handler has already announced it, the call adds no second event; if advanced was selected all along, or the handlers are detached, the call makes the announcement. In the example with typical selected beforehand, two ADVANCED events become one, with the flags already right.

RemoveFromEventNotifications should forget the announcement as well. The main form's view model creates this page in more than one place, including an insertion into its page list, so another instance can plausibly announce a mode while this one is detached. After that, this page's own memory says nothing reliable about what listeners last heard. The worst outcome of clearing it is one extra announcement if a subscription is still in place, and that is safer than a missing one.

A test should subscribe to the event and, inside the listener, capture both flags and both IsSelected values, since checking them after the call would pass today as well. It should cover switching in each direction, a property change that leaves the selection alone, unselecting and reselecting the same option, and two subscriptions at once. For InitializePage it should expect exactly one event with WinRE usable and with it unusable, again on a second call with nothing changed, and ADVANCED when the handlers are detached and typical was selected.

@@ -2,9 +2,10 @@
  * View model for the wizard page where the user chooses between a typical recovery disk built from
  * the local Windows Recovery Environment and an advanced one built with the ADK. The two OptionVM
  * instances act as a mutually exclusive pair: their PropertyChanged events route through
- * RaiseSelectionchangedEvents. That method unselects the other option, sets the global SrdFeature
- * flags and raises a selection-changed event for other pages. InitializePage forces the advanced
- * option when WinRE cannot be used and replays the current selection. Validate then checks the
+ * RaiseSelectionchangedEvents. That method sets the global SrdFeature flags, unselects the other
+ * option and, once both match the new mode, raises a selection-changed event for other pages. A
+ * mode that was already announced is not announced again. InitializePage forces the advanced
+ * option when WinRE cannot be used and announces the current selection once. Validate then checks the
  * choice, creates and initializes the recovery environment settings for that source, and may ask
  * the user to confirm an older image version.
  */
@@ -36,6 +37,11 @@
         /// </summary>
         private const string Const_LatestADK = "Windows ADK for Windows 11";
         private ReadOnlyCollection<OptionVM> _environmentOptions;
+        /// <summary>
+        /// The option whose mode was last announced to the other pages, or null when the next
+        /// selection has to be announced in any case.
+        /// </summary>
+        private OptionVM _announcedOption;
         #endregion
 
         #region Constructor
@@ -215,8 +221,9 @@
 
         #region Private_methods
         /// <summary>
-        /// Fires for any property change on either option; the IsSelected checks in
-        /// RaiseSelectionchangedEvents filter what matters.
+        /// Fires for any property change on either option, not only for IsSelected.
+        /// RaiseSelectionchangedEvents looks at the current selection and announces it only when
+        /// it differs from the one announced last.
         /// </summary>
         private void EnvironmentOptionPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -224,40 +231,68 @@
         }
 
         /// <summary>
-        /// Nothing happens when an option becomes unselected. If unselecting the other option below
-        /// raises PropertyChanged again, the re-entrant call matches neither branch.
+        /// Brings the global feature flags and the other option in line with a selected option and
+        /// only then announces its mode, so listeners never find both options selected or the
+        /// flags of the previous mode. An option that becomes unselected is not announced; if it
+        /// was the announced one, it is forgotten so that selecting it again is announced. If
+        /// unselecting the other option below raises PropertyChanged again, the re-entrant call
+        /// takes that same path.
         /// </summary>
         private void RaiseSelectionchangedEvents(OptionVM option)
         {
             if (null != option)
             {
-                if (option == this.TypicalSRDCreationOption && option.IsSelected)
-                {
-                    // An earlier error is cleared only when switching to typical; selecting
+                if (!option.IsSelected)
+                {
+                    if (option == _announcedOption)
+                    {
+                        _announcedOption = null;
+                    }
+                }
+                else if (option == this.TypicalSRDCreationOption)
+                {
+                    // An earlier error is cleared only when typical is selected; selecting
                     // advanced leaves the page state unchanged.
                     if (base.PageState == State.ERROR)
                     {
                         this.PageState = State.IDLE;
                     }
 
-                    this.GetEvent<RecoveryEnvironmentSelectionChangedEventHandler>().Raise(new RecoveryEnvironmentSelectionChangedEventArgs(SelectionMode.TYPICAL));
                     //setting this global setting, to indsicate the wizard that this is the selected mode and the required software to download
                     SrdFeature.WINRE_MINIMUM.IsSelected = true;
                     // Exactly one of the two global feature flags stays set, matching the chosen
                     // mode.
                     SrdFeature.ADK_MINIMUM.IsSelected = false;
                     this.AdvancedSRDCreationOption.IsSelected = false;
-                }
-                else if (option == this.AdvancedSRDCreationOption && option.IsSelected)
+                    AnnounceSelection(option, SelectionMode.TYPICAL);
+                }
+                else if (option == this.AdvancedSRDCreationOption)
                 {
                     // Mirrors the typical branch for the advanced mode.
-                    this.GetEvent<RecoveryEnvironmentSelectionChangedEventHandler>().Raise(new RecoveryEnvironmentSelectionChangedEventArgs(SelectionMode.ADVANCED));
                     //setting this global setting, to indsicate the wizard that this is the selected mode and the required software to download
                     SrdFeature.ADK_MINIMUM.IsSelected = true;
                     SrdFeature.WINRE_MINIMUM.IsSelected = false;
                     this.TypicalSRDCreationOption.IsSelected = false;
-                }
-            }
+                    AnnounceSelection(option, SelectionMode.ADVANCED);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the selection-changed event for other pages, unless the option is the one that
+        /// was announced last.
+        /// </summary>
+        private void AnnounceSelection(OptionVM option, SelectionMode mode)
+        {
+            if (option == _announcedOption)
+            {
+                return;
+            }
+
+            // Recorded before raising, so a property change caused by a listener does not announce
+            // the same mode again.
+            _announcedOption = option;
+            this.GetEvent<RecoveryEnvironmentSelectionChangedEventHandler>().Raise(new RecoveryEnvironmentSelectionChangedEventArgs(mode));
         }
 
         /// <summary>
@@ -312,6 +347,9 @@
         {
             this.TypicalSRDCreationOption.PropertyChanged -= EnvironmentOptionPropertyChanged;
             this.AdvancedSRDCreationOption.PropertyChanged -= EnvironmentOptionPropertyChanged;
+
+            // While detached, this page cannot know which mode other pages heard last.
+            _announcedOption = null;
         }
 
         /// <summary>
@@ -437,21 +475,26 @@
         }
 
         /// <summary>
-        /// When WinRE is unusable, advanced is forced on; through the property handler this also
-        /// unselects typical.
+        /// When WinRE is unusable, advanced is forced on and typical is unselected. The resulting
+        /// selection is announced exactly once each time the page is initialized.
         /// </summary>
         public override void InitializePage()
         {
             base.InitializePage();
 
+            // The selection is replayed explicitly so the global feature flags and listeners match
+            // it even when no property change fired. Forgetting the last announcement lets the
+            // replay through.
+            _announcedOption = null;
+
             if(!this.IsWinRESupported)
             {
+                // The property handler may already announce the forced option; the explicit call
+                // then raises no second event.
                 this.AdvancedSRDCreationOption.IsSelected = true;
-            }
-            
-            // The selection is replayed explicitly so the global feature flags and listeners match
-            // it even when no property change fired.
-            if (this.TypicalSRDCreationOption.IsSelected)
+                RaiseSelectionchangedEvents(this.AdvancedSRDCreationOption);
+            }
+            else if (this.TypicalSRDCreationOption.IsSelected)
             {
                 RaiseSelectionchangedEvents(this.TypicalSRDCreationOption);
             }
